Unblocking an item only looks one level down its tree. When a child's collision count drops and the tree is allowed to clear, the root checks its own collisions and those of its direct children, but not grandchildren or anything deeper. An item two levels down can still overlap something and yet get un-tinted and treated as placeable along with the rest of the tree. Both the whole-tree path and the single-item unblock should refuse to clear while any item below, at any depth, is still overlapping something other than what it rests on.

Blocking and unblocking are lopsided today. `SetBlockStatus` climbs to the root and, when asked to block, sets `IsBlocked` on every descendant through `BlockTheWholeItemWithChilds`, which recurses to any depth. When asked to unblock, it first checks `CheckIfChildItemsAreBlocked()` and the root's own `CollisionCount == 0`. `CheckIfChildItemsAreBlocked` only loops over `ItemRelationshipManager.ChildItemRelationshipManagers` of the item it is called on, and those are the direct children. So the guard covers depth zero and one, while the action it protects covers the whole tree.

Take a root with collision count 0, a child with count 1 (it touches the root it rests on), and a grandchild with count 2 (it touches the child and also overlaps something else). When the child's count changes and `SetBlockStatus(false)` arrives, the root finds its own count is 0, sees that the only direct child has 1, which is not above 1, and calls `BlockTheWholeItemWithChilds(false)`. The grandchild loses its red tint and `IsBlocked` becomes false for the whole tree, even though it still overlaps. `TryToUnblockThisItem` on the root reaches the same wrong verdict through the same helper. Since other code gates placement on `IsBlocked`, the item can be put down while part of it is inside something.

The fix belongs in `CheckIfChildItemsAreBlocked`. It should walk every descendant, not just the first level. Each child's own `ItemBlocksManager` can answer for its subtree, so the loop tests the child's collision count and then asks `child.Item.ItemBlocksManager.CheckIfChildItemsAreBlocked()`. That mirrors how `BlockTheWholeItemWithChilds` already recurses through `child.Item.ItemBlocksManager`, so both directions follow the tree the same way. The method is private, but C# allows calling it on another instance of the same class.

I keep the threshold of one collision per descendant rather than moving to zero. It is probably there because a child always touches the item it rests on, and a grandchild touches its own parent in exactly the same way, so the allowance carries to every depth. Today that rule is only the bare literal `1` plus a comment. I am giving it a named constant next to the serialized fields, with a comment saying why one collision is tolerated, and using that constant in the recursive check.

I also considered keeping a flat check and having `SetBlockStatus` gather every descendant into a list first. That adds a second traversal alongside `BlockTheWholeItemWithChilds` for no gain. Recursing inside the existing helper keeps one meaning for "a descendant is blocked", and both callers get the deeper check without knowing about it.

Both unblock paths currently repeat the same two-part condition: no blocked children and no own collisions. I am putting it in one private `CanBeUnblocked` method that keeps the original order: children first, then own collision count. `SetBlockStatus` calls it on the root, and `TryToUnblockThisItem` calls it on itself and returns when it is false. That way the two paths cannot drift apart again. `TryToUnblockThisItem` still clears only this item's flag. Only its guard gets deeper. The file header and the summary on `SetBlockStatus` say "direct child" and "a child of the root", and those comments would now be false, so I am rewording them to say "descendant, at any depth". I am also extending the example comment inside `SetBlockStatus` to cover a deep overlap.

With the new lines, the same example goes differently. The root's count is 0. The loop reaches the child, whose count of 1 is not above the allowance, and then recurses into the child's subtree. There the grandchild's count of 2 is above 1, so `true` comes back up. `CanBeUnblocked` returns false, and `SetBlockStatus(false)` leaves the whole tree red. For a tree one level deep, say a root at 0 and two children at 1 and 0, the recursion into each child finds no children and returns false. The verdict is the same as before: the tree unblocks. So the existing rules with a table and the items set on it probably behave exactly as now, as long as those items have nothing stacked on them.

Edge cases: a leaf item has no children, so the loop ends at once and only its own count decides, as before. Blocking is untouched, because `isBlocked` true still short-circuits the condition. The recursion follows the relationship tree, which is probably acyclic since `FindRootItemRelationshipManager` can reach a root. Depth is bounded by how far items are stacked, so stack depth is not a real concern. The check reads collision counts and nothing else, so the order of evaluation has no side effects.

A test should build three levels: root, child and grandchild. Give the grandchild a collision count of 2 and the others 0 and 1. Then assert that `SetBlockStatus(false)` from the child leaves all three blocked, and that `TryToUnblockThisItem` on the root keeps it blocked. A second case drops the grandchild to 1 and expects the tree to clear. That pins the allowance at every depth, not only the first.

@@ -2,7 +2,7 @@
  * Tracks whether an item is blocked, tinting it red through ItemVisualsManager whenever the flag
  * flips. Block changes through SetBlockStatus climb to the root item and then recursively set
  * every descendant. TryToUnblockThisItem clears only this item. Both paths unblock only when the
- * item has no collisions and no direct child has more than one.
+ * item has no collisions and no descendant, at any depth, has more than one.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     [SerializeField] private ItemCollisionsManager itemCollisionsManager;
     [SerializeField] private ItemRelationshipManager itemRelationshipManager;
     [SerializeField] private ItemVisualsManager itemVisualsManager;
+
+    // A descendant normally touches the item it rests on, so that one collision is expected and
+    // does not block the tree. Anything beyond it means the descendant overlaps something else.
+    private const int AllowedDescendantCollisionCount = 1;
     
     private ItemRelationshipManager ItemRelationshipManager { get => itemRelationshipManager; set => itemRelationshipManager = value; }
     private ItemVisualsManager ItemVisualsManager { get => itemVisualsManager; set => itemVisualsManager = value; }
@@ -38,15 +42,16 @@
 
     /// <summary>
     /// Always works on the root item. Blocking always applies; unblocking is skipped while the root
-    /// has a collision or a child of the root has more than one.
+    /// has a collision or any item below the root, however deep, has more than one.
     /// </summary>
     public void SetBlockStatus(bool isBlocked)
     {
         ItemBlocksManager rootItemBlocksManager = ItemRelationshipManager.FindRootItemRelationshipManager().Item.ItemBlocksManager;
 
         // For example, a child whose collision count drops to 0 calls SetBlockStatus(false). If
-        // the root still has CollisionCount 1, nothing changes and the whole tree stays red.
-        if (isBlocked || (!rootItemBlocksManager.CheckIfChildItemsAreBlocked() && rootItemBlocksManager.itemCollisionsManager.CollisionCount == 0))
+        // the root still has CollisionCount 1, nothing changes and the whole tree stays red. The
+        // same holds while a grandchild or anything deeper still overlaps more than its parent.
+        if (isBlocked || rootItemBlocksManager.CanBeUnblocked())
         {
             rootItemBlocksManager.BlockTheWholeItemWithChilds(isBlocked);
         }
@@ -62,20 +67,31 @@
     }
     public void TryToUnblockThisItem()
     {
-        if (CheckIfChildItemsAreBlocked() || itemCollisionsManager.CollisionCount > 0)
+        if (!CanBeUnblocked())
         {
             return;
         }
         IsBlocked = false;
     }
 
+    /// <summary>
+    /// True when this item has no collisions and no item anywhere below it has more than the
+    /// one collision a descendant is allowed with the item it rests on.
+    /// </summary>
+    private bool CanBeUnblocked()
+    {
+        return !CheckIfChildItemsAreBlocked() && itemCollisionsManager.CollisionCount == 0;
+    }
+
     private bool CheckIfChildItemsAreBlocked()
     {
-        // Only direct children are checked, and a child counts as blocked only above one
-        // collision, not above zero.
+        // Every descendant is checked, not only direct children. Each one counts as blocked only
+        // above AllowedDescendantCollisionCount, since it is expected to touch its own parent.
         foreach (var child in ItemRelationshipManager.ChildItemRelationshipManagers)
         {
-            if (child.Item.ItemCollisionsManager.CollisionCount > 1)
+            ItemBlocksManager childItemBlocksManager = child.Item.ItemBlocksManager;
+            if (child.Item.ItemCollisionsManager.CollisionCount > AllowedDescendantCollisionCount
+                || childItemBlocksManager.CheckIfChildItemsAreBlocked())
             {
                 return true;
             }
